The server form refuses a second server at an IP address or domain that is already in use, even when it listens on another port, so several servers behind one address cannot be registered. A duplicate error on the port can also stay after the address that caused it has been corrected.

Treat a server as a duplicate only when both its address and its port match another one, whatever the login or protocol. Show the error on the address and the port, name the server it clashes with, and refresh it whenever either value or the connection mode changes.

The form has two ideas of what a duplicate is, and they disagree. The IP and domain rules look for any other server with the same address and reject it outright. The port rule then calls ValidateDeviceCredentials, which is more careful and compares address, login, port and protocol. Because the address rules are stricter, the careful comparison can never let anything through that they have already refused.

That matters for a common setup: one public address with forwarded ports, or one host running two instances. Suppose a server is stored at 127.0.0.1 on port 8801 and the user enters 127.0.0.1 with port 8802. Today ValidateDeviceIp finds the stored server by its IP alone and returns the duplicate message, although the two entries reach different listeners. No choice of port helps, since the port is not part of that comparison. ValidateDeviceDomain behaves the same way for domain names.

The second problem is the timing. The change handler re-runs only the rule of the property that changed, yet the port rule reads the address and the login as well. Take the stored server again, with login admin and protocol http. The user types login admin, keeps 127.0.0.1 and retypes 8801 as the port, so both the address and the port show an error. The user then changes the address to an unused one. Only the address rule runs, so the port keeps a complaint about a clash that no longer exists, and saving probably stays blocked until the port is touched again.

So I need one definition of a clash and one moment at which it is judged. I choose address plus port. A listening server owns its port, so two entries with the same address and port reach the same machine whatever login or protocol they carry. This is also the smallest relaxation available: a pair that shares both values is refused today by the address rules and is still refused afterwards, and only a differing port makes the difference.

The alternative the code itself suggests is to drop the address-only checks and keep the four-way comparison. I decide against it, because it would accept the same server twice with two logins, or with http and https on one port. That probably means the same events polled twice, which nobody asks for. It would also make the result depend on login and protocol, so changes to those would have to re-run the port rule too. With address and port only, login goes back to having nothing but its own rule.

Another shortcut would be to delete the duplicate check from the port rule and leave the address rules as they are. That cures the lingering port error, but it keeps the restriction that makes shared addresses impossible, so it solves only half of the problem.

The check becomes ValidateEndpointIsFree, used by the IP rule, the domain rule and the port rule. It asks for the address of the chosen mode, parses the port, and searches the other servers with OfType. Reporting on both the address and the port is deliberate. The user can resolve the clash by changing either value, and the address field is where a repeated address is flagged today.

Since the outcome depends on two values, the three rules have to run as a group. ValidateEndpoint does that, and the change handler calls it for IpAddress, Domain and Port. The ConnectBy setter calls it as well, because switching the mode changes which address counts, and today the setter re-runs the two address rules but not the port rule. I keep that call explicit in the setter instead of relying on the change notification, so the rules also run when the assigned mode equals the current one, as the address rules do now.

Half-filled forms need care. If the port does not parse, there is nothing to compare and the address rules must not complain; the port rule already reports its own format error. If the address is empty, the search is skipped too. That closes a small trap in the present lines: in Domain mode ValidateDeviceCredentials compares Domain fields even when they are blank, so an empty field can match a server whose domain is also empty. A missing mode is handled as well, since CurrentAddress returns null then, while the present code reads ConnectBy.Item1 without a check.

The defaults for a new server show why the group run is needed. LoadData assigns the address first and the port second. At the first assignment the port is still blank, so no clash can be judged; the port assignment then runs all three rules with both values in place. If 127.0.0.1 on 8801 is already taken, the form opens with the clash on both fields, and changing the port to 8802 clears both. Today the address error would remain after that change.

When an existing server is being edited, it has to stay excluded from the search, and I keep the comparison by Id for that. For a new server MainObject is null and every stored server counts. I also keep comparing IP with IP and Domain with Domain according to the form's mode, as the present lines do, instead of working out which mode each stored server uses. Resolving a name to find that it points at a given IP would be a different and much slower check, and I leave it out.

The message gains the name of the clashing server after a colon. The translated sentence is looked up under the same key, so the translation tables need nothing new. With several entries now allowed at one address, the bare sentence would leave the user guessing which one is in the way.

For callers, the member names they use do not change. The new-server control still calls LoadData and then CreateCentral. What they notice is that a shared address with a different port no longer counts as an error, and that the duplicate text is longer. One thing still has to be checked outside this view model: whether the service that stores the servers enforces unique addresses on its own. Probably it does not, but if it does, it would reject what the form now accepts.

Tests should pin down a few cases. With a stored server on 8801, the same address on 8802 is valid in both modes, and on 8801 it is refused with a different login or protocol too, with the stored name in the message. Correcting either the address or the port clears the error on both fields. Switching the mode drops a clash that belonged to the other address. Editing a server without changing anything reports no clash with itself, and a port such as "80a" gives the number error on the port and no duplicate error on the address.

@@ -2,7 +2,9 @@
  * Edits the settings of one Kantech REST server object: login, password, IP address or domain,
  * port, protocol, timeout and two polling periods, each checked by a validation rule. The
  * constructor registers the rules once, and a PropertyChanged handler re-runs the matching rule
- * whenever one of those properties changes, so errors follow the user's input. Once MainObject is
+ * whenever one of those properties changes, so errors follow the user's input. The address and the
+ * port are judged together: servers may share an address as long as their ports differ, so a
+ * change to either one re-runs the rules of both. Once MainObject is
  * set, most setters also write the new value straight onto it. For a new server, CreateCentral
  * builds MainObject and ConnectionParameters from the fields when there are no errors;
  * GetNewAppObject then copies every field onto MainObject and calls InitializeCommunication, so
@@ -101,12 +103,12 @@
             }
             set
             {
-                // IPVisible depends on the mode, so its change is raised by hand; both address
-                // rules are re-run because each one only checks its own mode.
+                // IPVisible depends on the mode, so its change is raised by hand; the address and
+                // port rules are re-run because the mode decides which address is checked and
+                // compared with the other servers.
                 SetProperty(ref connectBy, value);
                 OnPropertyChanged(nameof(IPVisible));
-                Validate(nameof(IpAddress));
-                Validate(nameof(Domain));
+                ValidateEndpoint();
                 // Clearing the field of the unused mode raises PropertyChanged, which re-validates
                 // it; the rule then passes because the mode no longer matches.
                 if (connectBy?.Item1 == KantechConnectBy.Domain)
@@ -201,26 +203,27 @@
             return MainObject as T;
         }
         /// <summary>
-        /// Lets the base handle the change first, then re-runs only the rule of the property that
-        /// changed; Protocol and Timeout have no rule here.
+        /// Lets the base handle the change first, then re-runs the rules that read the changed
+        /// property: the address and port rules run as a group, the others on their own. Protocol
+        /// and Timeout have no rule here.
         /// </summary>
         private void OnKantechValuesChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyNameChanged(sender, e);
-            if (e.PropertyName == "IpAddress")
-                Validate(nameof(IpAddress));
-            if (e.PropertyName == "Login")
-                Validate(nameof(Login));
-            if (e.PropertyName == "Password")
-                Validate(nameof(Password));
-            if (e.PropertyName == "Port")
-                Validate(nameof(Port));
-            if (e.PropertyName == "EventPeriodOfTime")
-                Validate(nameof(EventPeriodOfTime));
-            if (e.PropertyName == "StatePeriodOfTime")
-                Validate(nameof(StatePeriodOfTime));
-            if (e.PropertyName == "Domain")
-                Validate(nameof(Domain));
+            switch (e.PropertyName)
+            {
+                case nameof(IpAddress):
+                case nameof(Domain):
+                case nameof(Port):
+                    ValidateEndpoint();
+                    break;
+                case nameof(Login):
+                case nameof(Password):
+                case nameof(EventPeriodOfTime):
+                case nameof(StatePeriodOfTime):
+                    Validate(e.PropertyName);
+                    break;
+            }
         }
         public string Error { get; set; }
         #region Labels
@@ -368,7 +371,8 @@
                 Validate(nameof(Login));
                 Validate(nameof(Password));
                 // These defaults go through the setters, so PropertyChanged triggers their rules;
-                // for example "8801" passes the range check and then the duplicate check.
+                // the address cannot be checked for duplicates until the port is known, and
+                // setting "8801" runs the address and port rules again with both values.
                 IpAddress = "127.0.0.1";
                 Port = "8801";
                 EventPeriodOfTime = "1000";
@@ -442,36 +446,61 @@
             return RuleResult.Valid;
         }
         /// <summary>
-        /// Reports a duplicate when another Kantech REST server already has the same address (IP or
-        /// domain, depending on the mode), login, port and protocol.
-        /// </summary>
-        private RuleResult ValidateDeviceCredentials()
-        {
-            KantechRestServer sameControllerRestServer = null;
-            if (MainObject == null)
-            {
-                if (ConnectBy.Item1 == KantechConnectBy.IP)
-                    sameControllerRestServer = AppObjects.Where(x => x is KantechRestServer && (x as KantechRestServer).IP == IpAddress && (x as KantechRestServer).Login == Login && (x as KantechRestServer).Port == Convert.ToInt32(Port) && (x as KantechRestServer).Protocol == Protocol)
-                        .FirstOrDefault() as KantechRestServer;
-                else
-                    sameControllerRestServer = AppObjects.Where(x => x is KantechRestServer && (x as KantechRestServer).Domain == Domain && (x as KantechRestServer).Login == Login && (x as KantechRestServer).Port == Convert.ToInt32(Port) && (x as KantechRestServer).Protocol == Protocol)
-                       .FirstOrDefault() as KantechRestServer;
-            }
-            else
+        /// Re-runs the rules that depend on where the server is reached: the address of either
+        /// mode and the port. They run together because a clash is reported on both fields and
+        /// changing either one can cause or clear it.
+        /// </summary>
+        private void ValidateEndpoint()
+        {
+            Validate(nameof(IpAddress));
+            Validate(nameof(Domain));
+            Validate(nameof(Port));
+        }
+        /// <summary>
+        /// Address that belongs to the chosen mode, or null when no mode is chosen.
+        /// </summary>
+        private string CurrentAddress
+        {
+            get
+            {
+                if (ConnectBy == null)
+                    return null;
+                return ConnectBy.Item1 == KantechConnectBy.IP ? IpAddress : Domain;
+            }
+        }
+        /// <summary>
+        /// True when the given server has this port and, in the field of the chosen mode, this
+        /// address.
+        /// </summary>
+        private bool UsesEndpoint(KantechRestServer server, string address, int port)
+        {
+            if (server.Port != port)
+                return false;
+            return (ConnectBy.Item1 == KantechConnectBy.IP ? server.IP : server.Domain) == address;
+        }
+        /// <summary>
+        /// Reports a duplicate when another server already has the same address (IP or domain,
+        /// depending on the mode) and the same port, whatever its login or protocol; the error
+        /// ends with the name of that server.
+        /// </summary>
+        private RuleResult ValidateEndpointIsFree()
+        {
+            KantechRestServer sameEndpointServer = null;
+            string address = CurrentAddress;
+            // An empty address or a port that does not parse cannot clash with anything; the
+            // rules of those fields report such input themselves.
+            if (!string.IsNullOrWhiteSpace(address) && int.TryParse(Port, out int port))
             {
                 // When editing, the server being edited is excluded by Id, so its own saved values
                 // do not count as a duplicate.
-                if (ConnectBy.Item1 == KantechConnectBy.IP)
-                    sameControllerRestServer = AppObjects.Where(x => x is KantechRestServer && (x as KantechRestServer).IP == IpAddress && (x as KantechRestServer).Login == Login && (x as KantechRestServer).Port == Convert.ToInt32(Port) && (x as KantechRestServer).Protocol == Protocol && x.Id != MainObject.Id)
-                        .FirstOrDefault() as KantechRestServer;
-                else
-                    sameControllerRestServer = AppObjects.Where(x => x is KantechRestServer && (x as KantechRestServer).Domain == Domain && (x as KantechRestServer).Login == Login && (x as KantechRestServer).Port == Convert.ToInt32(Port) && (x as KantechRestServer).Protocol == Protocol && x.Id != MainObject.Id)
-                    .FirstOrDefault() as KantechRestServer;
+                sameEndpointServer = AppObjects.OfType<KantechRestServer>()
+                    .Where(x => MainObject == null || x.Id != MainObject.Id)
+                    .FirstOrDefault(x => UsesEndpoint(x, address, port));
             }
             
 
-            if (sameControllerRestServer != null)
-                return new RuleResult(dictionary.Instance["Device with this credentials alredy exists"]);
+            if (sameEndpointServer != null)
+                return new RuleResult(dictionary.Instance["Device with this credentials alredy exists"] + ": " + sameEndpointServer.Name);
             return RuleResult.Valid;
         }
 
@@ -483,18 +512,8 @@
                 var result = RuleResult.Valid;
                 if (string.IsNullOrEmpty(domain) || string.IsNullOrWhiteSpace(domain))
                     return new RuleResult(dictionary.Instance["Domain must be not empty"]);
-                if (!string.IsNullOrEmpty(Domain))
-                {
-                    KantechRestServer sameDomainServer;
-                    // Domain must be unique among Kantech REST servers on its own, whatever the
-                    // login, port or protocol.
-                    if (MainObject == null)
-                        sameDomainServer = AppObjects.Where(x => x is KantechRestServer && (x as KantechRestServer).Domain == Domain).Select(a => a as KantechRestServer).FirstOrDefault();
-                    else
-                        sameDomainServer = AppObjects.Where(x => x is KantechRestServer && (x as KantechRestServer).Domain == Domain && x.Id != MainObject.Id).Select(a => a as KantechRestServer).FirstOrDefault();
-                    if (sameDomainServer != null)
-                        return new RuleResult(dictionary.Instance["Device with this credentials alredy exists"]);
-                }
+                // The same domain may be used again as long as the port differs.
+                return ValidateEndpointIsFree();
 
             }
             return RuleResult.Valid;
@@ -512,20 +531,14 @@
                 Match match = regex.Match(_ipAddress);
                 if (!match.Success)
                     return new RuleResult(Translation.dictionary.Instance["Enter the correct IP address"]);
-                // A second server with the same IP is rejected even if its port or login differs.
-                KantechRestServer sameIpServer;
-                if (MainObject == null)
-                    sameIpServer = AppObjects.Where(x => x is KantechRestServer && (x as KantechRestServer).IP == _ipAddress).Select(a => a as KantechRestServer).FirstOrDefault();
-                else
-                    sameIpServer = AppObjects.Where(x => x is KantechRestServer && (x as KantechRestServer).IP == _ipAddress && x.Id != MainObject.Id).Select(a => a as KantechRestServer).FirstOrDefault();
-                if (sameIpServer != null)
-                    return new RuleResult(dictionary.Instance["Device with this credentials alredy exists"]);
+                // The same IP may be used again as long as the port differs.
+                return ValidateEndpointIsFree();
             }
             return RuleResult.Valid;
         }
         /// <summary>
         /// Checks format, then range, then duplicates: "abc" gets the number error, "70000" the
-        /// range error, and "8801" goes on to the credentials check.
+        /// range error, and "8801" goes on to the comparison with the other servers.
         /// </summary>
         private RuleResult ValidateDeviceIpPort()
         {
@@ -535,9 +548,8 @@
                 return new RuleResult(dictionary.Instance["Enter the correct port number"]);
             else if (v < 0 || v > 65535)
                 return new RuleResult(dictionary.Instance["Port number must be between 0 and 65535"]);
-            // The duplicate check runs only after the port has parsed, so its
-            // Convert.ToInt32(Port) calls never see non-numeric text.
-            return ValidateDeviceCredentials();
+            // A well-formed port can still be taken by another server at the chosen address.
+            return ValidateEndpointIsFree();
         }
         /// <summary>
         /// Shared by both polling periods: "1000" passes, "0" and "-5" fail as not greater than
